Audit data turned into its WCF XML always carries the name of the sender's local audit database. That name probably means little once the data reaches another machine. A client that wants to send only the user, workstation and data set details has to rebuild the audit data by hand first. Let the sender choose to leave the database name out, while existing serialization keeps producing what it does now.

SerializedWcfDataContract copies the audit values into a DataContractCfrAuditData and hands that to DataContractSerializationHelper.ToXml. LocalAuditDatabaseFileName is assigned unconditionally, and since this is a property there is nowhere for a caller to say otherwise. The setter of LocalAuditDatabaseFileName is private, so client code cannot blank the name on an object it already holds either. It has to build a second object and pass every other value across again, in a row of strings that are easy to mix up.

The name matters on the receiving side. The run manager takes its local database file name straight from sequenceAuditData.LocalAuditDatabaseFileName, and the legacy acquisition proxy sends whatever SerializedWcfDataContract returns. So a name that is only valid where the sender runs can travel along with details that are valid everywhere. Whether a given client should omit it is that client's decision, so I want a choice on the serializing call and no change to what existing readers of the property get.

I add ToWcfDataContract with a bool parameter. True returns SerializedWcfDataContract directly, so the mapping to the contract type stays in one place and the two cannot drift apart. False makes a memberwise copy, sets its LocalAuditDatabaseFileName to string.Empty and serializes the copy. Clearing the name on this instance and restoring it afterwards would also work, but another thread could see the blank value in between, and an exception from the serializer could leave it blank. Making the setter public would open the type to changes from anywhere for the sake of one caller's need. A memberwise copy also picks up any value added to the class later, which listing the values again would not.

Take audit data whose local database name is C:\Audit\run7.db. Today the XML contains that name on every read of the property. With the new method, true gives the same XML, while false gives XML with an empty name and the other six values as they were; the original object still reports C:\Audit\run7.db afterwards. If the name is null, true passes the null on and false sends an empty string. I choose empty over null so that an omitted name always arrives in one form. The element stays part of the contract, so a receiver should need no change, though how the helper writes an empty string still has to be checked.

The comment on LocalAuditDatabaseFileName says only that it is the name of the current CFR database, so I extend it to say that the name is empty when the sender left it out. A test should pin three things: that true matches SerializedWcfDataContract exactly, that false followed by Create yields an empty database name with the other values intact, and that the source object keeps its name after either call.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Serializes to WcfDataContract with the choice of leaving out the name of the local
+        /// audit database, for receivers that have no use for a file name of the sender.
+        /// </summary>
+        /// <param name="includeLocalAuditDatabaseFileName">
+        /// True gives the same xml as SerializedWcfDataContract, false sends an empty file name.
+        /// </param>
+        /// <returns>Xml string that can be passed to Create</returns>
+        public string ToWcfDataContract(bool includeLocalAuditDatabaseFileName)
+        {
+            if (includeLocalAuditDatabaseFileName)
+                return SerializedWcfDataContract;
+
+            // The name is cleared on a copy so that this instance keeps its own. It is set to
+            // empty instead of null so that an omitted name always has the same form.
+            var auditDataToSend = (CfrAuditData)MemberwiseClone();
+            auditDataToSend.LocalAuditDatabaseFileName = string.Empty;
+            return auditDataToSend.SerializedWcfDataContract;
+        }
+
+        /// <summary>
         /// User ID
         /// </summary>
         public string LogOnName { get; private set; }
@@ -134,7 +154,8 @@
         public string Comment { get; private set; }
 
         /// <summary>
-        ///  name of  current CFR database
+        /// Name of the current CFR database. It is empty if none was given, or if the sender
+        /// left it out when serializing (see ToWcfDataContract).
         /// </summary>
         public string LocalAuditDatabaseFileName { get; private set; }
 
